Glyph names written with an underscore, such as "U_acute" or "k_acute", resolve to Unicode, but short lowercase ones that start with "u", such as "u_acute", "u_grave" or "u_ring", do not. They are taken for hexadecimal code point names and rejected. They should resolve like the other underscore names, because text using them otherwise comes out wrong. Names such as "uni0041" and "u1F600" must keep their present results.

The uXXXX rule in TryGetUnicodeFromString selects its names only by a leading "u" and a length from 5 to 7. Once a name passes that condition, the block always ends the method: it returns true after a successful conversion, and returns false when int.TryParse fails or the value is a surrogate or above 0x10FFFF. The underscore rule comes after that block, so a name that merely looks like a code point name by its first letter and length never reaches it.

Take "u_acute", which has 7 characters. It does not start with "uni", so hexDigits becomes "_acute", int.TryParse rejects it, and the method returns false. "U_acute" fails the ordinal comparison with "u", so it goes on to the underscore rule and is looked up as "Uacute". "u_macron" has 8 characters, so it skips the block and is looked up as "umacron". The result for lowercase u therefore depends on the length of the accent's name, which nobody can have intended. With the new lines, the failed parse of "u_acute" only means that the code point rule does not apply, and the name is looked up as "uacute". The glyph list should map that name to U+00FA, though I still have to check the entry.

I want the code point rule to answer one question: does this name denote a valid scalar value? Moving it into TryGetUnicodeFromHexName lets its early returns stay as they are, while a false result no longer ends the whole chain. Moving the underscore rule above it would also work, but it would change the order of the rules for every name. Excluding names with an underscore in the condition would cure this case too, but a failed parse would still end the chain for any rule placed after it. I keep the prefix test, the length limits and NumberStyles.HexNumber as they are, because accepting fewer spellings is a separate decision.

"uni0041" still gives "A" and "u1F600" still gives the character at U+1F600, since the parsing and the conversion are the same. "uD800" is still refused by the surrogate check. It then passes the underscore rule untouched because it contains no underscore, so the result is still false. For such a failure the helper leaves unicode as an empty string, which may differ from what the glyph lookup left there. A caller should rely on the return value in that case, and probably does. Names with a suffix, such as "u_acute.sh", gain as well, because the prefix before the dot runs through the same rules.

The existing tests build a DifferencesEncoding over WinAnsiEncoding with code 65 mapped to "bullet", and the same pattern suits this case. A test should map codes to "u_acute" and "u_ring" and expect true with the accented letters. It should also pin "uni0041" and "u1F600" as resolving, and "uD800" as returning false, so that the code point rule keeps its present limits.

@@ -152,6 +152,28 @@
       tokensList.Add( objectToken );
 
       return tokensList;
+    }
+
+    // Decodes names of the form uniXXXX or uXXXX, with up to six digits after a plain "u".
+    // False only means that this rule does not apply to the name, e.g. "u_acute", or that the value
+    // is not a valid Unicode scalar value; the caller is free to try its other rules.
+    private bool TryGetUnicodeFromHexName( string codeName, out string unicode )
+    {
+      unicode = string.Empty;
+
+      if( !codeName.StartsWith( "u", StringComparison.Ordinal ) || ( codeName.Length < 5 ) || ( codeName.Length > 7 ) )
+        return false;
+
+      var hexDigits = codeName.StartsWith( "uni", StringComparison.Ordinal ) ? codeName.Substring( 3 ) : codeName.Substring( 1 );
+      int unicodeScalarValue;
+      if( !int.TryParse( hexDigits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out unicodeScalarValue ) )
+        return false;
+
+      if( ( ( unicodeScalarValue >= 0xD800 ) && ( unicodeScalarValue <= 0xDFFF ) ) || ( unicodeScalarValue > 0x10FFFF ) )
+        return false;
+
+      unicode = char.ConvertFromUtf32( unicodeScalarValue );
+      return true;
     }
 
     /// <summary>
@@ -181,21 +203,11 @@
       // From the reference document:
       // If the glyph name looks like uXXXX, where X are hex digits, then output the character whose hex code is XXXX according to the Unicode standard.
       // Programs must check this only if the name is not found in AGL. Also, the sequence XXXX can contain only the characters 0–9 and uppercase A–F.
-      if( codeName.StartsWith( "u", StringComparison.Ordinal ) && ( codeName.Length >= 5 ) && ( codeName.Length <= 7 ) )
-      {
-        var hexDigits = codeName.StartsWith( "uni", StringComparison.Ordinal ) ? codeName.Substring( 3 ) : codeName.Substring( 1 );
-        int unicodeScalarValue;
-        if( !int.TryParse( hexDigits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out unicodeScalarValue ) )
-          return false;
-
-        if( ( ( unicodeScalarValue >= 0xD800 ) && ( unicodeScalarValue <= 0xDFFF ) ) || ( unicodeScalarValue > 0x10FFFF ) )
-          return false;
-
-        unicode = char.ConvertFromUtf32( unicodeScalarValue );
+      if( this.TryGetUnicodeFromHexName( codeName, out unicode ) )
         return true;
-      }
 
       // Some names are built this way: U_acute, k_acute, n_acute, while the glyph list only holds Uacute, kacute, nacute.
+      // Names such as u_acute also get here, since they start with "u" but hold no hex digits.
       if( codeName.Contains( "_" ) )
       {
         // Joins the parts, e.g. "U_acute" becomes "Uacute", and tries the glyph list once more; no
